A comma inside one of the five text columns of this payment line, such as a processing fee of 1,234.50, silently moves every later value one column to the right, even when the value is quoted. On import the overflow lands in the trailing values and nobody is told.

Quoted text should read as one value without its quotes, and exported text containing a comma should be quoted, with plain text written as today. An imported record should also be able to say whether its values look misplaced, without any line being rejected for it.

The five text columns, from IdentificationNo to NumberOfPaymentTransactions, are bare string fields in a comma-delimited record. They carry no FieldQuoted attribute, so FileHelpers takes everything up to the next comma and treats a quote as an ordinary character. The comment above them admits the limit by saying the text must not contain commas, but nothing enforces it in either direction.

That rule is hard to keep, because two of these columns hold numbers kept as text: the processing fee and the transaction count. A spreadsheet showing thousands separators writes a fee as "1,234.50", correctly quoted, and that is exactly the value this layout breaks. The amount columns already accept quotes on reading, so a file can be right by the convention of one half of the line and wrong by the other half.

Take a line whose fee is "1,234.50" in quotes, whose count is 12, whose January amounts are 100 for cards and 50 for other, whose remaining months are zero, and whose totals are 100 and 50. Today PaymentsProcessingFee receives a quote followed by 1, and NumberOfPaymentTransactions receives 234.50 followed by a quote. The January card amount becomes 12, January other becomes 100, and the 50 lands in the February card column.

At the far end of that same line, TotalCreditOrDebitCards takes the December zero, TotalOtherTransactions takes 100, and the last 50 falls into AdditionalGarbage. That optional array exists to absorb extra trailing values, so it also absorbs the one symptom that would have made the read fail. The record looks healthy and carries wrong money in wrong months.

The root fix is to make the text columns quotable. I choose QuoteMode.OptionalForBoth and not the OptionalForRead that the amounts use. OptionalForRead always adds quotes when writing, which would change the exported text of every ordinary identification or account number. OptionalForBoth adds them only when the value needs them, so a plain value leaves the export exactly as it does now, and whatever consumes that file sees a difference only where the old line was already broken.

With that in place, the example line reads as intended: the fee is 1,234.50 without quotes, the count is 12, January holds 100 and 50, the totals are 100 and 50, and nothing is left over. In the other direction, a ReceiverAccountNumber of 12,34 is written today as two columns; afterwards it goes out inside quotes and comes back as one value.

Quoting cannot help when the file itself has a bare 1,234.50. There is no reliable way to glue the pieces back together, since any of the neighbouring columns may be the one that was split. What the record can do is notice that its values do not fit. So the import record gains FindColumnShiftSigns, which returns a list of short descriptions and is empty when nothing looks odd.

I look at three things. A transaction count that has text but is not a whole number is suspicious, because a shift usually pushes part of a fee into it. A total that differs from the sum of its twelve months is suspicious, because the months and the totals move together but are no longer aligned. A trailing value that is not blank is suspicious, because a split value always pushes the last real column out of the layout.

For the unquoted form of the same example, the fee is 1, the count is 234.50 and the amounts shift as described. The method reports the count, then the card total, which is 0 against months adding up to 12 plus 50, that is 62, and then the trailing 50. The other-transactions total happens to agree, 100 against 100, purely by accident. That is a good argument for using several signs together and not relying on the totals alone.

I deliberately leave the fee out of the check. After a split its first piece is still a perfectly good number, so testing it would say little. The count is parsed with thousands separators allowed and with the invariant culture, so a quoted 1,234 is accepted while 25.00 is not; that last form is what a fee pushed one column along typically looks like. A blank count gives no sign.

I do not want to reject lines. Throwing from a converter would turn lines that import today into errors, and the trailing array shows that surplus values are tolerated on purpose. A line with trailing notes, or with its totals left empty, is still imported and merely yields a sign. The import code therefore has to call the method and decide what to do; until it does, only the quoting behaviour changes for it.

The sums live on the export record as protected methods beside the totals, because that is where the monthly fields are declared, and the import record inherits them. They have to be methods and not stored fields, since every field in these classes is a column and a new one would alter the layout. For the same reason AdditionalGarbage remains the last field, with only methods after it. The array may be null on a record built in code, so the check allows for that.

A few consequences deserve care. A caller that strips surrounding quotes itself keeps working, as there is simply nothing left to strip. A caller that adds quotes by hand around a value with a comma before exporting would now get them doubled, so that still has to be checked. Text following a closing quote before the next comma, which was swallowed as plain text, should now be an error from FileHelpers, as it already is for the quotable amount columns. The comments that forbid commas have to change as well.

Tests should pin down the quoted fee example with all its later columns, and a write and read of an account number containing a comma. They should also confirm that a plain text value is exported without quotes. For the signs, I would cover the unquoted example with its three entries in order, a consistent line giving an empty list, a null trailing array, blank trailing values, and a count of 1,234 inside quotes being accepted.

@@ -4,7 +4,12 @@
  * record adds thirty-three columns after those of PaymentBaseTextStructure, and the import record
  * repeats them with an optional trailing string array. Flags go through BooleanConverter and
  * amounts through DecimalOrZeroConverter with the argument true; both may be quoted when read.
+ * The text columns may be quoted too, and are written with quotes only when the value needs them.
+ * An unquoted comma inside a value still shifts the later columns; the import record can report
+ * the signs of that.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using RalmeVia.Module.PRPay20.Data.FileStructure.Converters;
 
@@ -31,13 +36,23 @@
 
         /// <summary>
         /// Stored as raw strings with no converter, including the fee and transaction-count
-        /// columns. Their text is neither parsed nor checked as a number, and it must not contain
-        /// commas.
-        /// </summary>
+        /// columns, so their text is not checked as a number while reading. A value with a comma is
+        /// quoted when written and has to be quoted in a file that is read; plain values need no
+        /// quotes.
+        /// </summary>
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string IdentificationNo;
+
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string ReceiverAccountNumber;
+
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string MerchantCategoryCode;
+
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string PaymentsProcessingFee;
+
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string NumberOfPaymentTransactions;
 
         /// <summary>
@@ -152,11 +167,32 @@
         [FieldConverter(typeof(DecimalOrZeroConverter), true)] 
         [FieldQuoted(QuoteMode.OptionalForRead)] 
         public decimal TotalOtherTransactions;
+
+        /// <summary>
+        /// Sums of the monthly columns, for comparison with the totals. These are methods because
+        /// every field of this class is a column.
+        /// </summary>
+        protected decimal SumMonthlyCreditOrDebitCards()
+        {
+            return JanuaryCreditOrDebitCards + FebruaryCreditOrDebitCards + MarchCreditOrDebitCards
+                + AprilCreditOrDebitCards + MayCreditOrDebitCards + JuneCreditOrDebitCards
+                + JulyCreditOrDebitCards + AugustCreditOrDebitCards + SeptemberCreditOrDebitCards
+                + OctoberCreditOrDebitCards + NovemberCreditOrDebitCards + DecemberCreditOrDebitCards;
+        }
+
+        protected decimal SumMonthlyOtherTransactions()
+        {
+            return JanuaryOtherTransactions + FebruaryOtherTransactions + MarchOtherTransactions
+                + AprilOtherTransactions + MayOtherTransactions + JuneOtherTransactions
+                + JulyOtherTransactions + AugustOtherTransactions + SeptemberOtherTransactions
+                + OctoberOtherTransactions + NovemberOtherTransactions + DecemberOtherTransactions;
+        }
     }
 
     /// <summary>
     /// Import variant with the same columns as the export record, plus AdditionalGarbage for any
-    /// extra trailing values.
+    /// extra trailing values. Such values are accepted, but they can also mean that an unquoted
+    /// comma has shifted the line; see FindColumnShiftSigns.
     /// </summary>
     [DelimitedRecord(",")]
     public sealed class PaymentI480_6GTextImportStructure : PaymentI480_6GTextExportStructure
@@ -167,5 +203,46 @@
         /// </summary>
         [FieldOptional] 
         public string[] AdditionalGarbage;
+
+        /// <summary>
+        /// Describes each sign that the values of this line sit in the wrong columns. The list is
+        /// empty when nothing looks misplaced. A sign is a hint and not proof, so the line is never
+        /// rejected here.
+        /// </summary>
+        public IList<string> FindColumnShiftSigns()
+        {
+            var signs = new List<string>();
+
+            long transactionCount;
+            if (!string.IsNullOrWhiteSpace(NumberOfPaymentTransactions)
+                && !long.TryParse(NumberOfPaymentTransactions, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out transactionCount))
+            {
+                signs.Add("NumberOfPaymentTransactions is not a whole number: " + NumberOfPaymentTransactions);
+            }
+
+            AddTotalMismatch(signs, "TotalCreditOrDebitCards", TotalCreditOrDebitCards, SumMonthlyCreditOrDebitCards());
+            AddTotalMismatch(signs, "TotalOtherTransactions", TotalOtherTransactions, SumMonthlyOtherTransactions());
+
+            if (AdditionalGarbage != null)
+            {
+                foreach (var value in AdditionalGarbage)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        signs.Add("Unexpected value after the last column: " + value);
+                }
+            }
+
+            return signs;
+        }
+
+        private static void AddTotalMismatch(List<string> signs, string column, decimal total, decimal monthlySum)
+        {
+            if (total != monthlySum)
+            {
+                signs.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but the months add up to {2}", column, total, monthlySum));
+            }
+        }
     }
 }
